The two jump opcodes, 0x40 and 0x41, each carry their own copy of the arithmetic that decodes the displacement and works out the target, and only the first copy explains it. A correction to one could easily miss the other and leave the listing inconsistent. Keep that decoding and its explanation in one place, with the listing's output unchanged for both opcodes.

Cases 0x40 and 0x41 do the same work. Each reads two operand bytes after the opcode, combines them little-endian, casts the result to short so that it is signed, adds it to i + 3 to get the target, and formats both numbers. The only difference is the key passed to StringLookup.GetString: -766293365 for the first and -766293342 for the second. The comment explaining the signedness and the base of the displacement sits inside the 0x40 case, so someone reading 0x41 alone finds the bare arithmetic.

The sign cast and the + 3 are the details most easily broken here, and they have to agree between the two opcodes. I want them written once, in a private helper called AppendJump, with the explanation attached to it. The helper takes the builder, the format text, the buffer, the opcode's position in the buffer and the instruction's offset in the code. It needs both positions because the operand bytes are read relative to pos while the target is reckoned from i. Merging the two case labels and picking the key with a conditional would also remove the copy, but it would hide which text belongs to which opcode. Passing the format in keeps one key beside each label.

I leave i += 3 and the break in the cases. The helper could advance the offset through a ref parameter or return a length, but then the step would disappear from the switch, where the neighbouring 0x50 case also states its own i += 2. The cost is that the three-byte length appears in the helper's target calculation as well as in the two cases, which I accept because the helper's comment states that length.

The arithmetic carries over as it stands, so the results do too. With i at 10 and operand bytes FD FF, the present lines combine them to 0xFFFD, the cast makes that -3, and the target is 10 + 3 - 3 = 10, a jump to itself. The helper computes the same -3 and 10. With bytes 05 00 at the same offset, both give a displacement of 5 and a target of 18. The arguments still reach AppendFormat in the same order, displacement first and target second, and the call is still the overload without a culture argument, so number formatting does not change either.

No signature that callers use is affected, since the new method is private. A useful test would disassemble a small buffer holding both opcodes, each with a backward and a forward displacement, and compare the whole listing with what the present code produces. The backward case matters most, because a lost sign cast would turn -3 into 65533. Placing another instruction after each jump would also confirm that decoding resumes three bytes later.

@@ -203,26 +203,15 @@
                     i += 1;
                     break;
 
+                // Opcodes 0x40 and 0x41 share one operand layout and differ only in their text.
                 case 0x40:
-                {
-                    // The operand is a signed 16-bit little-endian displacement counted from the
-                    // end of this three-byte instruction. For example, at i=10 the bytes FD FF
-                    // give o=-3 and a target of 10, which jumps to itself, while 05 00 gives a
-                    // target of 18.
-                    int o = (short)(e[pos + 1] | (e[pos + 2] << 8));
-                    int target = i + 3 + o;
-                    sb.AppendFormat(StringLookup.GetString(-766293365), o, target);
+                    AppendJump(sb, StringLookup.GetString(-766293365), e, pos, i);
                     i += 3;
                     break;
-                }
                 case 0x41:
-                {
-                    int o = (short)(e[pos + 1] | (e[pos + 2] << 8));
-                    int target = i + 3 + o;
-                    sb.AppendFormat(StringLookup.GetString(-766293342), o, target);
+                    AppendJump(sb, StringLookup.GetString(-766293342), e, pos, i);
                     i += 3;
                     break;
-                }
                 // Takes one operand byte, shown both as an id and as the name ParameterTable
                 // returns for it.
                 case 0x50:
@@ -244,6 +233,20 @@
         // Reports the whole buffer length, including the header and constants, not just bc.
         sb.AppendFormat(StringLookup.GetString(-766293131), e.Length).AppendLine();
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends a jump's displacement and target using the given format. pos is the opcode's index
+    /// in the buffer and i is its offset from the start of the code.
+    /// </summary>
+    private static void AppendJump(StringBuilder sb, string format, byte[] e, int pos, int i)
+    {
+        // The operand is a signed 16-bit little-endian displacement counted from the end of the
+        // three-byte instruction. For example, at i=10 the bytes FD FF give o=-3 and a target of
+        // 10, which jumps to itself, while 05 00 gives a target of 18.
+        int o = (short)(e[pos + 1] | (e[pos + 2] << 8));
+        int target = i + 3 + o;
+        sb.AppendFormat(format, o, target);
     }
 
     /// <summary>
